On the Viewer's root every map card looks the same whether it holds a dozen strats or none. A map with nothing on either side, nothing left after the favourites or search filter, or nothing for the role on screen stands out no more than a map worth opening. The card should expose its total number of strats, whether it is empty, and whether it is empty for the current role. It should also give a 0-to-1 share of strats that concern that role. With these, the view can dim dead cards and show how relevant a map is.

Today the card model receives the per-side counts, the favourites count, an optional count of strats for the role on screen, a role label and the filter in force. It turns them into three `ViewerSideCounterViewModel` instances plus a few display members: `HasFavourites`, `HasYours`, `YoursText`, `FilterText` and `HasFilter`. The raw Terrorist and Counter-Terrorist numbers go straight into the side counters. Nothing on the card looks at them together, so the view has no single flag for "this map has nothing to show".

`HasYours` has a similar gap. It is `_yours is not null`, so it only says whether a role is known. It does not separate a role that matches several strats from one that matches none. With a known role and zero matching strats, the card still shows `YoursText` formatted with 0, and nothing lets a binding react to that case differently.

I want the card to answer these questions directly instead of leaving the view to add up two counters in a converter. I store `TotalCount` in the constructor as `terrorist + counterTerrorist`. The constructor already has both arguments, so I don't need to reach into the side counter models for their count type. `IsEmpty` is `TotalCount == 0`. `HasNoneForRole` is `_yours is 0`: true only when a role is known and its count is zero, and false while `_yours` is null. This keeps "no role chosen" distinct from "nothing for you here". `IsDimmed` combines the two and is the flag the view is expected to bind an opacity or style to.

I also add `YoursShare`, the role's count over the total, for a small relevance bar. It is 0 when no role is known or the map is empty, which avoids dividing by zero. It is clamped to 1 in case the count passed for the role ever exceeds the side totals; the side counts and the role count are computed by the caller, so I can't promise they always agree. I considered folding the favourites count into the total. I left it out because favourites are, probably, a subset of the strats already counted per side, and adding them would double-count.

The filter matters for how these flags read. When `_filter` is Favourites or Search, the per-side counts the caller passes are already limited by it, as the `FilterText` summary says. So `IsEmpty` then means "nothing matches the filter", not "the map has no strats". That is the right thing to dim: the card offers nothing within the current view. I state this in the doc comments so nobody reads `TotalCount` as an unfiltered figure. No existing member changes, and the constructor signature stays as it is, so the `ViewerViewModel` code that fills `MapCards` compiles and behaves unchanged. The new members are additive, read-only, and computed from immutable state, so no change notification is needed.

Two examples show the difference. A card built with terrorist 3, counter-terrorist 2, favourites 1, yours 0 and a role label currently gives `HasYours` true and a `YoursText` with 0 in it, and nothing else. With the change it also gives `TotalCount` 5, `IsEmpty` false, `HasNoneForRole` true, `IsDimmed` true and `YoursShare` 0. A card with terrorist 0, counter-terrorist 0 and yours null currently shows two zero counters with no flag. Now it gives `TotalCount` 0, `IsEmpty` true, `HasNoneForRole` false, `IsDimmed` true and `YoursShare` 0.

Tests should cover several cases. `HasNoneForRole` must stay false when yours is null and become true only at exactly 0. `IsDimmed` must be false for a card with strats and a positive role count. `YoursShare` for 2 out of 5 must be 0.4. It must be 0 with a null role and with an empty map, and 1 when the role count exceeds the total. `IsEmpty` must be true under a Search filter with zero hits.

@@ -33,6 +33,7 @@
         _yours = yours;
         _roleLabel = roleLabel ?? string.Empty;
         _filter = filter;
+        TotalCount = terrorist + counterTerrorist;
     }
 
     public MapDefinition Map { get; }
@@ -45,9 +46,29 @@
 
     public ViewerSideCounterViewModel Favourites { get; }
 
+    /// <summary>Strats on both sides of the map, within the filter in force.</summary>
+    public int TotalCount { get; }
+
+    /// <summary>True when the map has no strat on either side, within the filter in force.</summary>
+    public bool IsEmpty => TotalCount == 0;
+
     public bool HasFavourites => Favourites.Count > 0;
 
     public bool HasYours => _yours is not null;
+
+    /// <summary>
+    /// True when a role is known and none of the map's strats has a sequence for it, so the card
+    /// can tell "nothing for you here" apart from "no role chosen".
+    /// </summary>
+    public bool HasNoneForRole => _yours is 0;
+
+    /// <summary>
+    /// Share of the map's strats that concern the role on screen, from 0 to 1; 0 while no role is
+    /// known or the map holds no strat.
+    /// </summary>
+    public double YoursShare => _yours is { } count && TotalCount > 0
+        ? Math.Min(1d, (double)count / TotalCount)
+        : 0d;
 
     public string YoursText => _yours is { } count
         ? string.Format(LocalizationManager.Instance.CurrentCulture, LocalizationManager.Instance["Viewer_Card_Yours_Format"], count, _roleLabel)
@@ -62,4 +83,11 @@
     };
 
     public bool HasFilter => _filter != ViewerCardFilter.None;
+
+    /// <summary>
+    /// True when the card has nothing to open for the player on screen: the map holds no strat
+    /// within the filter, or a role is known and none concerns it. The view can dim such cards
+    /// so the maps worth opening stand out.
+    /// </summary>
+    public bool IsDimmed => IsEmpty || HasNoneForRole;
 }
